The recording screen loses track of where a take is. Tapping stop during the three-second countdown only says the clip is too short, then recording starts anyway. Tapping stop again while a clip is closing stops the recorder twice, and later taps wrongly complain about length. A recorder error leaves frame stamping on and the progress bar part-filled.

Stop during the countdown should return to the ready panel. Repeated start taps, and stop taps outside a recording, should do nothing. A recording that fails to start shouldn't be announced, one that reaches full time should always finish, and leaving the screen should end everything still running.

The screen has no single notion of where a take stands. It spreads the answer over `isStop`, `isRecording`, `descrCameraing` and `timePast`, and each handler updates the subset it remembers. The symptoms all come from combinations of those values that nobody meant to allow, so I want one value that says which stage the take is in.

The countdown is the clearest gap. `StartRecordDelay` builds a tween with `LeanTween.value` and drops the handle, so nothing can call the countdown off. The cameraing panel is already up at that point, so a stop button on it is probably within reach. If I tap stop 1.2 seconds into a first countdown, `timePast` is 0, `0 <= 5` holds, the too-short message appears, and at three seconds `StartRecord` runs regardless. Nothing has been recorded yet, so the message is wrong as well as unhelpful.

The second gap is the interval between asking the recorder to stop and hearing `VideoStop`. Take a stop at 8 seconds: `StopRecord` calls `StopRecording` and cancels the tween, but `timePast` stays at 8 and `isStop` is still false. A second tap passes the same check and calls `StopRecording` again, repeating the finished message and the loading view too. The loading view probably absorbs most such taps, but correctness shouldn't rest on that. Once `VideoStop` sets `isStop`, a further tap gets the too-short text for an 8-second clip.

The error branch is only half a reset. It cancels the recording tween and shows the ready panel, but leaves `isRecording` true, so `OnFrameUpdate` would keep stamping any frames that still arrive. It also leaves `sliderProgress` where it was. An `InitError` arriving during the countdown is worse: the ready panel appears while the forgotten tween still leads into `StartRecord`.

I am replacing the two flags with a private `RecordPhase` of six values: `Ready`, `CountingDown`, `Recording`, `Stopping`, `Saving` and `Finished`. `Stopping` and `Saving` look like candidates for merging, but they differ in one respect that matters. Today frames are stamped until `VideoStop`, not until the stop request, and the tail of the clip needs its watermark. `IsCapturing` therefore covers `Recording` and `Stopping`, and stamping ends on entry to `Saving`.

A smaller fix would be to keep the flags, store the countdown handle and add a condition to each handler. I decided against it because it adds a fifth loosely related field and leaves every handler to remember the whole cleanup, which is how the error branch became incomplete. Instead `EnterPhase` is the only place that assigns the phase. It cancels both tweens, hides both hints, clears the slider and zeroes `timePast` and `lastSplashTime`, then sets up the panel and buttons for the stages that need them. No tween can then outlive the stage that started it.

That makes order important: a stage has to be entered before its tween is created, otherwise `EnterPhase` would cancel the new one. `StartRecordDelay` enters `CountingDown` and then shows the hint, and `StartRecord` enters `Recording` before the recorder is started. Both completion callbacks null their own handle first, so the cleanup doesn't try to cancel a tween that is in the middle of completing.

I can't assume the recorder reports status only on a later frame. If `StartRecording` raised an error before returning, the present code would reset the screen and then carry on, creating the recording tween, setting `isRecording` and broadcasting `START_RECORD`. With the phase entered beforehand, I can check afterwards whether it is still `Recording` and return if it isn't, so a failed start is not announced. The same reasoning puts `EnterPhase(RecordPhase.Stopping)` ahead of `StopRecording`; otherwise an immediate `VideoStop` or `Save` would be overwritten by the older stage.

`StopRecord` keeps its name and signature because a button is probably wired to it. It now cancels a countdown, ignores anything that isn't a running recording, and applies the minimum length only where that question makes sense. The comparison stays `timePast <= minSeconds`, so exactly 5 seconds is still refused. The work of ending a take moves to `FinishRecord`, which the timer calls directly, since a take that has used up its whole time has nothing to wait for. The messages that follow the stop keep their order.

For starting, `StartRecordDelay` refuses during a countdown or a take in progress, while `StartRecord` refuses only the latter, because the countdown itself leads into it. Both still accept `Finished`, since nothing prevents a new take after a saved clip today. Discarding a clip goes back through `Ready`, which also hides the two result buttons; that is harmless because they are hidden again at the next countdown.

`VideoStop` needs a condition of its own. If the recorder stops by itself mid-recording, the current code sets the flags but leaves the tween running until its end, where `StopRecord` refuses because of `isStop`. Now the move to `Saving` cancels that tween. If `VideoStop` arrives after an error has already returned the screen to `Ready`, `IsCapturing` is false and the late status is ignored instead of pushing an idle screen into `Saving`.

Leaving the screen also has to end things. These value tweens aren't bound to a game object, so they would go on calling into a destroyed component. `OnDestroy` cancels them through `CancelRecordTweens` rather than `EnterPhase`, because touching panels while they are being torn down is asking for trouble. With the timer gone nothing would stop a live recorder, so `OnDestroy` does that too, after unsubscribing so that the resulting statuses don't reach a dead object.

Other screens reach this one through `UICameraing.Open` with a `ConfigData`, and that entry point is untouched. An existing test expects the countdown hint to read 2 partway through; the tween still runs from 0 to 3 and the text still uses the ceiling of what remains, so at 1.2 seconds elapsed the remaining 1.8 still shows as 2.

A test should pin the countdown case first: start, wait 1.2 seconds, stop, wait past three seconds, then assert that the ready panel is active and the recorder never started. Next, stop twice at 8 seconds before `VideoStop` and expect one `StopRecording` call and no too-short message. A `VideoError` at 4 seconds should leave the slider at 0 and later frames unstamped. A stop at 4 seconds should still show the too-short message and keep recording, and frames between the stop request and `VideoStop` should still be stamped.

@@ -1,10 +1,11 @@
 /*
  * Runs the AR video-recording screen: it loads the configured effect, counts down, records the
  * camera view to a timestamped MP4 with a watermark stamped on each frame, and then offers to keep
- * or discard the clip. Recording moves through StartRecordDelay, StartRecord, a LeanTween
- * countdown and StopRecord. The recorder's status callback then drives the UI: a save enables the
- * OK and back buttons, and an error resets to the ready panel. The frame callback and the
- * countdown share the isRecording, bSaveFirstFrame and timePast fields. Camera switching plays a
+ * or discard the clip. A take moves through the RecordPhase values, and EnterPhase is the only
+ * place that changes the phase: it ends the tweens of the phase being left and sets up the UI of
+ * the next one. The buttons, the countdown tweens and the recorder's status callback all go
+ * through it: a save enables the OK and back buttons, and an error resets to the ready panel. The
+ * frame callback reads the phase to decide whether to stamp a frame. Camera switching plays a
  * snapshot flip animation that hides the live feed while the device reopens.
  */
 using UnityEngine;
@@ -36,6 +37,11 @@
     /// </summary>
     private LTDescr descrCameraing;
     /// <summary>
+    /// Handle of the countdown shown before recording; nulled on completion or cancel like
+    /// descrCameraing.
+    /// </summary>
+    private LTDescr descrDelay;
+    /// <summary>
     /// Elapsed recording seconds, updated by the countdown and compared with minSeconds in
     /// StopRecord.
     /// </summary>
@@ -52,9 +58,28 @@
     private float minSeconds = 5;
     private float maxSeconds = 15;
     /// <summary>
-    /// Set by the recorder's VideoStop status and cleared at each StartRecord.
-    /// </summary>
-    private bool isStop = false;
+    /// The stages of one take, in the order a successful take passes through them.
+    /// </summary>
+    private enum RecordPhase
+    {
+        // No take yet, or the last one was discarded, cancelled or failed.
+        Ready,
+        // The countdown before recording is running.
+        CountingDown,
+        // The recorder is running.
+        Recording,
+        // The recorder was asked to stop but has not reported VideoStop yet.
+        Stopping,
+        // The recorder has stopped and the clip is being written.
+        Saving,
+        // The clip is saved and can be kept or discarded.
+        Finished
+    }
+
+    /// <summary>
+    /// Current stage of the take. Assigned only by EnterPhase.
+    /// </summary>
+    private RecordPhase phase = RecordPhase.Ready;
 
     /// <summary>
     /// Static, so the watermark texture and TransparentMat are loaded once and shared by every
@@ -62,8 +87,6 @@
     /// </summary>
     private static Texture2D maskTexture;
     public static Material TransparentMat;
-    // 正在录制过程标示符.
-    private bool isRecording;
     /// <summary>
     /// Non-null while the camera-switch animation runs; showSwitchCameraAnimator ignores taps until
     /// it is cleared.
@@ -109,12 +132,19 @@
 
     void OnDestroy()
     {
+        // The value tweens are not bound to this object, so they would outlive it.
+        CancelRecordTweens();
         // Mirrors the Awake subscriptions so the recorder does not call back into a destroyed
         // component.
         if (ARBuilder.Instance.RecorderBehaviour)
         {
             ARBuilder.Instance.RecorderBehaviour.StatusUpdate -= OnRecorderUpdate;
             ARBuilder.Instance.RecorderBehaviour.FrameUpdate -= OnFrameUpdate;
+            // With the countdown cancelled, nothing else would stop a running recorder.
+            if (phase == RecordPhase.Recording)
+            {
+                ARBuilder.Instance.RecorderBehaviour.StopRecording();
+            }
         }
         com.ootii.Messages.MessageDispatcher.RemoveListener(MessageCode.NEW_MOVIE_FINISHED, NEW_MOVIE_FINISHED);
     }
@@ -139,32 +169,41 @@
     /// <summary>
     /// Shows a three-second countdown before recording. The hint shows the ceiling of the remaining
     /// time: at t=0.4 it shows 3, at t=2.1 it shows 1. OK and back stay hidden until the recorder
-    /// reports a save.
+    /// reports a save. StopRecord cancels the countdown; further calls are ignored while a
+    /// countdown or a take is running.
     /// </summary>
     public void StartRecordDelay()
     {
+        if (phase == RecordPhase.CountingDown || IsTakeInProgress())
+        {
+            return;
+        }
+        // Entered before the tween is created, because EnterPhase cancels running tweens.
+        EnterPhase(RecordPhase.CountingDown);
+
         float delayTime = 3;
         BtnDelayHint.SetActive(true);
         BtnDelayHintText.text = string.Empty + delayTime;
 
-        LeanTween.value(0, delayTime, delayTime).setOnComplete(() =>
-        {
-            BtnDelayHint.SetActive(false);
+        descrDelay = LeanTween.value(0, delayTime, delayTime).setOnComplete(() =>
+        {
+            descrDelay = null;
             StartRecord();
         }).setOnUpdate((float t, object o) =>
         {
             var currValue = delayTime - t;
             BtnDelayHintText.text = Mathf.CeilToInt(currValue).ToString();
         });
-
-        ShowPanelCameraingView();
-        ShowCameraingViewOKDisable();
-        ShowCameraingViewBackDisable();
     }
 
     public void StartRecord()
     {
-        isStop = false;
+        // The running take keeps the recorder and its output path until it is saved or fails.
+        if (IsTakeInProgress())
+        {
+            return;
+        }
+        EnterPhase(RecordPhase.Recording);
         // inputfile 的文件后缀名与录制视频的格式相配.
         // hardcoded .mp4.
         var path = ConstSettings.GetPathRoot();
@@ -172,6 +211,12 @@
         // the same second would share a path.
         ARBuilder.Instance.RecorderBehaviour.OutputFile = path + ConstSettings.PREFIX_VIDEO_FILE + System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ConstSettings.EXT_MP4;
         ARBuilder.Instance.RecorderBehaviour.StartRecording();
+        // An error reported before StartRecording returns has already reset the screen, so there
+        // is no take to time or announce.
+        if (phase != RecordPhase.Recording)
+        {
+            return;
+        }
         bSaveFirstFrame = true;
         // Tween runs from 0 to RECORD_TOTAL_TIME over the same number of seconds, so t equals the
         // elapsed seconds.
@@ -196,15 +241,11 @@
                 }
             }).setOnComplete(() =>
             {
-                // When the full time runs out, recording stops through the same path as the stop
-                // button.
-                StopRecord();
+                // When the full time runs out there is nothing left to wait for, so the
+                // minimum-length check of the stop button is skipped.
                 descrCameraing = null;
-                lastSplashTime = 0;
-                timePast = 0;
+                FinishRecord();
             });
-        // Enables the watermark blit and the first-frame save in OnFrameUpdate.
-        isRecording = true;
 
         com.ootii.Messages.MessageDispatcher.SendMessage(MessageCode.START_RECORD);
 
@@ -212,25 +253,41 @@
 
     }
 
+    /// <summary>
+    /// During the countdown this cancels the take and returns to the ready panel. During a
+    /// recording it finishes the clip once it is long enough. In any other phase there is nothing
+    /// to stop and the call is ignored.
+    /// </summary>
     public void StopRecord()
     {
-        // Shows a "too short" message and keeps recording when 5 seconds or less have passed, or
-        // once the recorder has already reported VideoStop.
-        if (timePast <= minSeconds || isStop)
+        if (phase == RecordPhase.CountingDown)
+        {
+            EnterPhase(RecordPhase.Ready);
+            return;
+        }
+        if (phase != RecordPhase.Recording)
+        {
+            return;
+        }
+        // Shows a "too short" message and keeps recording when 5 seconds or less have passed.
+        if (timePast <= minSeconds)
         {
             UIMessageTimer.OpenUI("拍摄时间太短", 2.0f);
             return;
         }
 
+        FinishRecord();
+    }
+
+    /// <summary>
+    /// Stops the recorder and waits for the save. Called by the stop button and by the recording
+    /// countdown when the full time runs out.
+    /// </summary>
+    private void FinishRecord()
+    {
+        // Entered before StopRecording, so a status reported during that call is not overwritten.
+        EnterPhase(RecordPhase.Stopping);
         ARBuilder.Instance.RecorderBehaviour.StopRecording();
-        // 更改界面显示.
-        sliderProgress.value = 0;
-        secondHintGO.SetActive(false);
-        if (descrCameraing != null)
-        {
-            LeanTween.cancel(descrCameraing.id);
-            descrCameraing = null;
-        }
         // Broadcasting this also reaches this component's own listener, which lights the folder
         // red dot.
         com.ootii.Messages.MessageDispatcher.SendMessage(MessageCode.NEW_MOVIE_FINISHED);
@@ -249,16 +306,82 @@
         UILoading.Open("正在保存...");
     }
 
+    /// <summary>
+    /// True while the recorder may still deliver frames that belong to the clip.
+    /// </summary>
+    private bool IsCapturing()
+    {
+        return phase == RecordPhase.Recording || phase == RecordPhase.Stopping;
+    }
+
+    /// <summary>
+    /// True from the start of recording until the clip is saved or has failed.
+    /// </summary>
+    private bool IsTakeInProgress()
+    {
+        return IsCapturing() || phase == RecordPhase.Saving;
+    }
+
+    /// <summary>
+    /// Moves the take to the next phase. The tweens, hints and progress of the phase being left
+    /// are always cleared, so a phase that needs a tween must create it after this call.
+    /// </summary>
+    private void EnterPhase(RecordPhase next)
+    {
+        CancelRecordTweens();
+        phase = next;
+        timePast = 0;
+        lastSplashTime = 0;
+        // 更改界面显示.
+        BtnDelayHint.SetActive(false);
+        secondHintGO.SetActive(false);
+        sliderProgress.value = 0;
+
+        switch (next)
+        {
+            case RecordPhase.Ready:
+                ShowPanelReadyCamera();
+                ShowCameraingViewOKDisable();
+                ShowCameraingViewBackDisable();
+                break;
+            case RecordPhase.CountingDown:
+                ShowPanelCameraingView();
+                ShowCameraingViewOKDisable();
+                ShowCameraingViewBackDisable();
+                break;
+            case RecordPhase.Finished:
+                ShowCameraingViewOK();
+                ShowCameraingViewBack();
+                break;
+        }
+    }
+
+    private void CancelRecordTweens()
+    {
+        if (descrDelay != null)
+        {
+            LeanTween.cancel(descrDelay.id);
+            descrDelay = null;
+        }
+        if (descrCameraing != null)
+        {
+            LeanTween.cancel(descrCameraing.id);
+            descrCameraing = null;
+        }
+    }
+
     // 视频输出过程处理
     private void OnRecorderUpdate(RecorderBaseBehaviour recorder, RecorderBaseBehaviour.Status status, string msg)
     {
         Debug.Log("Recorder Status: " + status + " msg: " + msg);
-        // VideoStop turns off the per-frame watermark and blocks further StopRecord calls until
-        // the next StartRecord.
+        // VideoStop turns off the per-frame watermark, also when the recorder stops by itself. It
+        // is ignored when an error has already ended the take.
         if (status == RecorderBaseBehaviour.Status.VideoStop)
         {
-            isStop = true;
-            this.isRecording = false;
+            if (IsCapturing())
+            {
+                EnterPhase(RecordPhase.Saving);
+            }
         }
         else if (status == RecorderBaseBehaviour.Status.Save)
         {
@@ -266,26 +389,17 @@
             // new clip.
             com.ootii.Messages.MessageDispatcher.SendMessage(MessageCode.LOADING_FINISH);
             UIMessageTimer.OpenUI("保存成功." , 1f);
-            ShowCameraingViewOK();
-            ShowCameraingViewBack();
-
+            EnterPhase(RecordPhase.Finished);
         }
         else if ((status == RecorderBaseBehaviour.Status.InitError ||
                  status == RecorderBaseBehaviour.Status.NotSupport ||
                  status == RecorderBaseBehaviour.Status.VideoStartError ||
                  status == RecorderBaseBehaviour.Status.VideoError))
         {
-            // Any error stops the recording countdown, closes the loading view, returns to the
-            // ready panel and hides both result buttons.
-            if (descrCameraing != null)
-            {
-                LeanTween.cancel(descrCameraing.id);
-                descrCameraing = null;
-            }
+            // Any error closes the loading view and abandons the take: both countdowns and the
+            // watermark stop, and the ready panel returns with both result buttons hidden.
             com.ootii.Messages.MessageDispatcher.SendMessage(MessageCode.LOADING_FINISH);
-            ShowPanelReadyCamera();
-            ShowCameraingViewOKDisable();
-            ShowCameraingViewBackDisable();
+            EnterPhase(RecordPhase.Ready);
             UIMessage.OpenUI("ERROR code:" + status + " MSG:" + msg, null, "提示", "OK", "CANCEL", TextAnchor.MiddleCenter);
         }
     }
@@ -312,8 +426,9 @@
     // 在每帧回调中为视频添加一个水印.
     private void OnFrameUpdate(RecorderBaseBehaviour recorder, RenderTexture dest)
     {
-        // Frames are stamped only between StartRecord and the recorder's VideoStop status.
-        if (isRecording)
+        // Frames are stamped from StartRecord until the recorder reports VideoStop or an error,
+        // so the last frames after a stop request still carry the watermark.
+        if (IsCapturing())
         {
             if (maskTexture != null)
             {
@@ -453,7 +568,7 @@
             if (result.Equals("删除"))
             {
                 Utils.DeleteVideoFileFromLocal(ARBuilder.Instance.RecorderBehaviour.OutputFile);
-                ShowPanelReadyCamera();
+                EnterPhase(RecordPhase.Ready);
             }
         }, "提示", "取消", "删除", TextAnchor.MiddleCenter);
     }
